Resizing the window more than once in quick succession can leave more than one webcam running. Each resize starts a fresh refit, and an older refit that is still waiting goes on to open its own webcam. That webcam then gets overwritten without ever being stopped, so the device can stay busy.

A second problem: once the panel has been shown, it stays visible through every later restart. It keeps a texture that has been stopped and destroyed, and it is scaled for the old size until the new camera is fitted.

Only the newest refit should own the webcam, and the panel should reappear only when the new feed is fitted.

Today `Update` starts a new `Adjust` coroutine whenever the camera aspect and the screen size have both changed. `Adjust` records the new aspect and size synchronously, so one change does not start it twice. A second real change, for example a user dragging the window edge, starts a second `Adjust` while the first is still inside its yields. Nothing stops the first one.

Each `Adjust` yields a frame, calls `ReleaseWebCamera`, yields again, and then runs `CreateWebCamera`. That routine waits on the authorization request, picks a device, yields, creates a `WebCamTexture`, plays it and yields once more. The steps of two overlapping refits interleave. Refit A can reach its release before refit B exists. B can then release an empty slot, A creates its texture, and a few frames later B creates its own and writes it over `m_WebCam`. A's texture is never stopped or destroyed. `ReleaseWebCamera` only ever looks at the field, so nothing will find A's texture again. The device stays open under a texture nobody holds.

Here is a concrete case. The window is 1920 wide, so A asks for 720 high and about 1280 wide. The window then shrinks to 640 wide, so B asks for 640 high and 1137 wide. Under the present lines both textures are created and played, and only B's survives in the field. Under the new lines A notices that it is stale before it creates anything, or right after its one frame of `Play`, and gives its texture back. Only the 640 by 1137 request stays alive.

The second weakness is `m_IsShow`. It is set true the first time a frame arrives and never set false again. On a restart the panel therefore stays active, and its material still points at a texture that `ReleaseWebCamera` has stopped and destroyed. It also keeps the old `localScale` until the new camera reports a width above the 16-pixel placeholder. `Update` cannot re-show the panel later because it never hid it.

For the overlap, I take a version counter plus stopping the previous coroutine, both inside one small method that `Start` and `Update` call instead of `StartCoroutine(Adjust())`. That method bumps `m_AdjustVersion`, stops the coroutine held in `m_AdjustRoutine` if there is one, and starts `Adjust` with the new version.

Stopping the coroutine alone is tempting, but I am not certain that stopping the outer coroutine also stops a nested `CreateWebCamera` it is yielding on. The version token makes the result correct either way. Any step of an old refit that still runs compares its version with `m_AdjustVersion` and bails out.

Another approach the code suggests is to skip new refits while one is running. That would leave the panel fitted to a screen size that is no longer current, so the newest request has to win.

`CreateWebCamera` gains the version as a parameter and checks it at three points: after the authorization request, after the frame it waits once the device is chosen, and after the frame following `Play`. The first two checks simply stop before anything is created.

The last check has to clean up. The new texture is stored in `m_WebCam` immediately after creation, as today, so `CamShot`, which returns `m_WebCam`, still gets the playing texture in the same frame. A local copy of the reference is also kept. If the refit turns out to be stale, there are two cases. If `m_WebCam` still holds this texture, `ReleaseWebCamera` drops it. Otherwise a newer refit has already released it, and the local copy is stopped and destroyed unless Unity already reports it as destroyed.

Before creating, the routine also calls `ReleaseWebCamera`. In the ordinary path that finds nothing, because `Adjust` released two frames earlier. It only matters if something slipped in between, and then it keeps the rule that a texture is never overwritten without being stopped.

For the stale panel, `Adjust` calls a new `HidePanel` before it releases anything. That method clears `m_IsShow` and a new `m_IsFitted`, deactivates the panel, and sets the material's `mainTexture` to null. The material then never references a destroyed texture.

`Adjust` sets `m_IsFitted` true only after it has written the new `localScale`. `Update` now requires `m_IsFitted` in addition to the existing check of `didUpdateThisFrame`. The panel therefore reappears on the first new frame that arrives after the fit. It cannot show the new texture at the old scale while the width is still the placeholder. `HidePanel` guards on `m_PanelTrans` so it is harmless if called before the panel exists, although `Start` creates the panel before the first refit.

Inside `Adjust`, the early exit after `CreateWebCamera` now also leaves if the version moved. The loop that waits for the width to pass 16 checks the version and a null `m_WebCam` after every yield. An old refit whose texture was released by a newer one therefore does not spin on a destroyed texture, and it does not write a stale scale over the newer fit.

The `m_HalfHeight` comment still holds: it is computed at the first refit that reaches the fit. The comment in `Update` gets one more sentence saying that a refit which starts while another is running replaces it.

Things stay as they are for callers. `m_WebCam` and `m_Cam` remain public fields with the same meaning. The requested size, the 720 cap, the 60 fps request and the scale formula are untouched. `OnDestroy` still destroys the material and panel and then releases the webcam. Coroutines on a destroyed behaviour stop with it, so no stale refit outlives the component.

A test should drive two screen-size changes a frame or two apart. It should then check that, once everything settles, exactly one `WebCamTexture` is playing and that it is the one in `m_WebCam`. It should also check that the panel is inactive from the start of the restart until a frame arrives after the new scale is set.

@@ -20,6 +20,9 @@
 
     private MeshRenderer m_Render;
     private Transform m_PanelTrans;
+    private Coroutine m_AdjustRoutine;
+    private int m_AdjustVersion;
+    private bool m_IsFitted;
 
     private const float c_MaxHeight = 720f;
     private const float c_WHRate = 1.7777778f;
@@ -48,7 +51,7 @@
 
         m_PanelTrans.localEulerAngles = new Vector3(90 , 0 , 180);
 
-        StartCoroutine(Adjust());
+        RestartAdjust();
     }
 
     private void OnDestroy()
@@ -66,23 +69,25 @@
     void Update () 
     {
         // A refit needs both the aspect and the screen size to have changed. Adjust records the
-        // new values at once, so the same change does not start it again.
+        // new values at once, so the same change does not start it again. A refit that starts
+        // while another is still running replaces it.
         if(m_Asp !=  m_Cam.aspect)
         {
             if( m_ScreenHeight != Screen.height || m_ScreenWidth != Screen.width)
             {
-                StartCoroutine(Adjust());
-            }
-        }
-
-        if (m_IsShow == false && null != m_WebCam && true == m_WebCam.didUpdateThisFrame)
+                RestartAdjust();
+            }
+        }
+
+        // The panel is shown only once the current webcam has been fitted and delivers frames.
+        if (m_IsShow == false && m_IsFitted && null != m_WebCam && true == m_WebCam.didUpdateThisFrame)
         {
             m_IsShow = true;
             m_PanelTrans.gameObject.SetActive(true);
         }
     }
 
-    private IEnumerator Adjust()
+    private IEnumerator Adjust(int _Version)
     {
 
         m_Asp = m_Cam.aspect;
@@ -93,12 +98,14 @@
         m_TextureHeight = m_ScreenWidth;
         m_TextureHeight = m_TextureHeight > c_MaxHeight ? c_MaxHeight : m_TextureHeight;
         m_TextureWidth = m_TextureHeight * c_WHRate;
+        // The old texture is about to go away, so the panel must not keep showing it.
+        HidePanel();
         yield return null;
         ReleaseWebCamera();
         yield return null;
-        yield return CreateWebCamera();
-
-        if (null == m_WebCam)
+        yield return CreateWebCamera(_Version);
+
+        if (null == m_WebCam || _Version != m_AdjustVersion)
         {
             yield break;
         }
@@ -106,6 +113,10 @@
         while (m_WebCam.width <= 16)
         {
             yield return null;
+            if (null == m_WebCam || _Version != m_AdjustVersion)
+            {
+                yield break;
+            }
         }
 
         m_TextureWidth = m_WebCam.width;
@@ -123,11 +134,18 @@
         float _Width = Mathf.Max(m_HalfHeight * 2 * m_Asp, m_HalfHeight * 2 * m_TextureWidth / m_TextureHeight);
         float _Height = _Width * m_TextureHeight / m_TextureWidth;
         m_PanelTrans.localScale = new Vector3(_Width / 10, 1, _Height / 10);
-    }
-
-    private IEnumerator CreateWebCamera()
+        m_IsFitted = true;
+    }
+
+    private IEnumerator CreateWebCamera(int _Version)
     {
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+        // A newer refit may have started while the request was pending.
+        if (_Version != m_AdjustVersion)
+        {
+            yield break;
+        }
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
@@ -156,12 +174,57 @@
             // The webcam is created one frame after the device is chosen, and the texture is
             // assigned one frame after Play.
             yield return null;
-            m_WebCam = new WebCamTexture(_CamName, (int)m_TextureWidth, (int)m_TextureHeight, 60);
+            if (_Version != m_AdjustVersion)
+            {
+                yield break;
+            }
+            // Never overwrite a webcam without stopping it.
+            ReleaseWebCamera();
+            WebCamTexture _WebCam = new WebCamTexture(_CamName, (int)m_TextureWidth, (int)m_TextureHeight, 60);
+            m_WebCam = _WebCam;
             m_WebCam.Play();
             yield return null;
+            if (_Version != m_AdjustVersion)
+            {
+                // A newer refit has begun; drop this webcam unless that refit released it already.
+                if (m_WebCam == _WebCam)
+                {
+                    ReleaseWebCamera();
+                }
+                else if (null != _WebCam)
+                {
+                    _WebCam.Stop();
+                    Destroy(_WebCam);
+                }
+                yield break;
+            }
             m_Render.material.mainTexture = m_WebCam;
         }
 
+    }
+
+    private void RestartAdjust()
+    {
+        // Only the newest refit may own the webcam. An older one is stopped, and the version lets
+        // any part of it that still runs notice that it is stale.
+        m_AdjustVersion++;
+        if (null != m_AdjustRoutine)
+        {
+            StopCoroutine(m_AdjustRoutine);
+            m_AdjustRoutine = null;
+        }
+        m_AdjustRoutine = StartCoroutine(Adjust(m_AdjustVersion));
+    }
+
+    private void HidePanel()
+    {
+        m_IsShow = false;
+        m_IsFitted = false;
+        if (null != m_PanelTrans)
+        {
+            m_PanelTrans.gameObject.SetActive(false);
+            m_Render.material.mainTexture = null;
+        }
     }
 
     private void ReleaseWebCamera()
